Constructing the recalculation state can hang the game. The walk from the target swing angle toward the start angle only stops once it passes the start angle. If the swing can never get that far, it never stops. One case is a start angle farther from zero than the target on the other side. Another is a very long string. In either case the frame freezes in the constructor.

The walk needs a step limit that can be set when the state is created. If the limit is reached, the pendulum should start at rest where it already hangs instead of hanging the game. Callers should also be able to tell that this fallback was used.

RecalculateAngle starts at the desired swing angle and repeatedly applies one gravity step. The acceleration is Physics.gravity.y / _stringLength times the sine of the angle, that is added to the velocity, and the velocity times recalculationSpeed is added to the angle. It does this until the angle passes currentAngle. There are two copies of the loop. One, for a negative target, runs while outputAngle < currentAngle. The other runs while outputAngle > currentAngle. Neither loop has any other exit.

Updating velocity before position is close to energy-conserving. Because of that, the walk behaves like a pendulum released from the target angle, and it swings roughly between plus and minus that angle. If currentAngle lies outside that range on the far side, the condition never becomes false. Take a target of -30 and a current angle of 40, with a string length of 1 and the default gravity of -9.81. The angle oscillates at about ±30 forever. The constructor calls RecalculateAngle right away, so building the state never returns.

A simpler case still works today. With a target of -30, a current angle of 0, length 1 and the default gravity, the loop runs four steps. The angle goes -30, -25.095, -16.029, -4.255, 8.247, and then the loop stops. It leaves a velocity of 12.502 and an acceleration of about 0.728. I want that result to stay exactly the same.

I will bound both loops with a step count. A new public field, maxRecalculationSteps, defaults to 10000. Each loop gets `&& steps < maxRecalculationSteps` in its condition and increments `steps` after moving the angle. In the four-step example the count never gets near the limit, so the outcome is the same as today.

Because the walk runs in the constructor, a public field set afterwards would be too late. The existing recalculationSpeed has exactly this problem. So the limit also becomes an optional last constructor parameter, int maxRecalculationSteps = 10000, and it is stored before RecalculateAngle is called. The existing call in the initial state passes four arguments, so it keeps compiling and gets the default. I considered clamping the value. A zero or negative limit just means the loops never run, which is already handled by the fallback below, so I leave it unclamped.

After the loops, I need to know whether the walk actually passed the start angle or stopped because of the limit. I use the same direction test the loops use. For a negative target, the walk reached the start if outputAngle >= currentAngle. Otherwise it reached it if outputAngle <= currentAngle. This also covers a target equal to the current angle: neither loop runs, and the walk counts as reached.

When the walk did not reach the start, the partial result is meaningless. It is just a point somewhere in an oscillation that never gets near the pendulum. My fallback puts the angle at currentAngle with zero velocity. The acceleration is computed with the same formula at that angle, so the swing state gets a consistent seed: the pendulum released from rest where it already is. For the -30/40 example, after 10000 steps the angle becomes 40, the velocity 0, and the acceleration -9.81 × sin(40°), about -6.306. The position code after the loop is unchanged. It uses _currentAngle, so the pendulum is drawn at 40 degrees instead of the game freezing.

I store this outcome in a private flag and expose it through a read-only ReachedStartAngle property. A manager that wants to react to the fallback can then check it without parsing log output. The name is new, so nothing that relies on the existing members changes.

The Debug.Log of the final angle stays as it is when the walk reached the start. In the fallback case I log a warning instead, naming the step limit. That makes the case visible without spamming the normal log. The value logged in the normal case is the same outputAngle as before.

Two comments become incomplete and need updating. The file header says the walk goes until it passes the start angle, and the method summary says the same. Both now also mention the step limit and the rest fallback.

A test should cover both outcomes. First, -30 to 0 with length 1 should give an angle of about 8.247, a velocity of about 12.502, and ReachedStartAngle true. Second, -30 to 40 should return promptly with an angle of 40, a velocity of 0, and ReachedStartAngle false. A limit of 0 passed to the constructor should take the fallback path whenever the loop condition already holds at the target angle.

@@ -2,7 +2,8 @@
  * Walks the angle back from the target swing angle toward the actual start angle in repeated
  * gravity steps, summing an angular velocity along the way. It places the pendulum at the
  * resulting angle. On the next UpdateState, that angle, the velocity and the last acceleration
- * seed a PendulumSwingState.
+ * seed a PendulumSwingState. If the walk does not pass the start angle within a step limit, the
+ * pendulum is instead left at the start angle at rest.
  */
 using UnityEngine;
 
@@ -23,14 +24,32 @@
 
     public float percentThreshold = 30f;
 
+    /// <summary>
+    /// Upper bound on gravity steps taken while walking back to the start angle. If the walk has
+    /// not passed the start angle by then, the pendulum is left at the start angle at rest.
+    /// </summary>
+    public int maxRecalculationSteps = 10000;
+
+    private bool _reachedStartAngle;
+
+    /// <summary>
+    /// True when the last recalculation passed the start angle within the step limit.
+    /// </summary>
+    public bool ReachedStartAngle
+    {
+        get { return _reachedStartAngle; }
+    }
+
     public PendulumRecalculationState(
         float stringLength,
         float desiredSwingStartAngle, 
         float currentAngle,
-        PendulumStateManager manager)
+        PendulumStateManager manager,
+        int maxRecalculationSteps = 10000)
     {
         _state = this;
         _manager = manager;
+        this.maxRecalculationSteps = maxRecalculationSteps;
 
         _stringLength = stringLength;
         _desiredSwingAngle = desiredSwingStartAngle;
@@ -54,33 +73,49 @@
     /// <summary>
     /// Each loop step adds gravity.y / length × sin(loop angle) to the velocity and moves the
     /// angle by velocity × recalculationSpeed, swinging from the target angle until it passes the
-    /// start angle.
+    /// start angle or maxRecalculationSteps steps have been taken. In the latter case the result
+    /// is the start angle at rest.
     /// </summary>
     private void RecalculateAngle(float desiredSwingStartAngle, float currentAngle)
     {
         float outputAngle = desiredSwingStartAngle;
         float approximateAngularAcceleration = 0f;
         float approximateAngularVelocity = 0f;
+        int steps = 0;
 
         if (desiredSwingStartAngle < 0)
         {
-            while (outputAngle < currentAngle)
+            while (outputAngle < currentAngle && steps < maxRecalculationSteps)
             {
                 float sin = Mathf.Sin(outputAngle * Mathf.Deg2Rad);
                 approximateAngularAcceleration = (Physics.gravity.y / _stringLength) * sin;
                 approximateAngularVelocity += approximateAngularAcceleration;
                 outputAngle += approximateAngularVelocity * recalculationSpeed;
+                steps++;
             }
         }
         else
         {
-            while (outputAngle > currentAngle)
+            while (outputAngle > currentAngle && steps < maxRecalculationSteps)
             {
                 float sin = Mathf.Sin(outputAngle * Mathf.Deg2Rad);
                 approximateAngularAcceleration = (Physics.gravity.y / _stringLength) * sin;
                 approximateAngularVelocity += approximateAngularAcceleration;
                 outputAngle += approximateAngularVelocity * recalculationSpeed;
+                steps++;
             }
+        }
+
+        _reachedStartAngle = desiredSwingStartAngle < 0
+            ? outputAngle >= currentAngle
+            : outputAngle <= currentAngle;
+
+        if (!_reachedStartAngle)
+        {
+            // The walk never got past the start angle, so start from rest where the pendulum is.
+            outputAngle = currentAngle;
+            approximateAngularVelocity = 0f;
+            approximateAngularAcceleration = (Physics.gravity.y / _stringLength) * Mathf.Sin(currentAngle * Mathf.Deg2Rad);
         }
 
         _angularAcceleration = approximateAngularAcceleration;
@@ -94,6 +129,13 @@
 
         _recalculatedPosition = new Vector2(positionX, positionY);
 
-        Debug.Log(outputAngle.ToString());
+        if (_reachedStartAngle)
+        {
+            Debug.Log(outputAngle.ToString());
+        }
+        else
+        {
+            Debug.LogWarning("Recalculation did not reach the start angle within " + maxRecalculationSteps + " steps; starting from rest.");
+        }
     }
 }
